When the user edits the report filter conditions and then presses Back, those edits are thrown away. Only Next stores them. Returning to the page can show stale or empty filters. Edits should be kept whichever direction the user leaves the page.

Today the two navigation handlers behave differently. `OnNextButtonPressed` converts `m_advancedConditionBuilder.AdvancedSearchCriteria` to a `SearchCondition[]` and stores it in `m_dataModel.FilterSearchConditions`. `OnBackButtonPressed` only returns true, and its comment says edits reach the model only through Next. The class header also states that Back saves nothing. When the page is shown again, `ReportWizardFilter_Load` resets the builder and refills it from `FilterSearchConditions`. So whatever the user did before pressing Back is replaced by the last state saved through Next. The wizard adds the page by type, so it probably builds or reloads the page each time, which makes the loss visible.

I want both directions to save. I'll move the existing conversion into one private helper, `SaveFilterConditions`, and call it from Next and Back. That keeps a single copy of the cast and `ToArray( typeof( SearchCondition ) )` call instead of two copies that could drift apart. Both handlers still return true, so navigation itself does not change. Another option is to save on every change in the builder. That would depend on builder events I don't want to rely on here, while the two wizard callbacks are exactly the points where the page is left.

Here is an example. On a first visit, the user adds one condition and presses Back. Today `FilterSearchConditions` stays null. On the next visit Load skips `AddCriteria`, and the builder comes up empty. With the new code the model holds a one-element array, and Load refills the builder with that condition. If the user clears every condition and presses Back, the model gets an empty array, which is the same thing Next already stores in that case, so Load's null check and `AddCriteria` see nothing new.

Callers see no signature change. The Back comment and the header summary become false, so both need rewording. A test should pin down that after Back the model's `FilterSearchConditions` matches the builder's criteria, and that a following Load shows them again.

@@ -2,8 +2,8 @@
  * Lets the user build filter conditions for the report with an AdvancedConditionBuilder and stores
  * them in the wizard data model. On Load the builder is reset, given a product-component property
  * provider and refilled with any conditions already in the model, so earlier filters reappear.
- * Next copies the builder's criteria into FilterSearchConditions as a SearchCondition array; Back
- * saves nothing.
+ * Next and Back both copy the builder's criteria into FilterSearchConditions as a SearchCondition
+ * array, so edits survive stepping back and returning to this page.
  */
 using System;
 using System.Drawing;
@@ -35,16 +35,25 @@
 		
 		public bool OnNextButtonPressed(WizardDialog	workFlow)
 		{
-			//Save Filter condition
-			m_dataModel.FilterSearchConditions = (SearchCondition[]) m_advancedConditionBuilder.AdvancedSearchCriteria.ToArray( typeof( SearchCondition ) );
+			SaveFilterConditions();
 			return true;
 		}
 
 		public bool OnBackButtonPressed(WizardDialog	workFlow)
 		{
-			// FilterSearchConditions is left unchanged, so edits made on this page reach the model
-			// only through Next.
+			// Keep the edits made on this page, so Load shows them again when the user
+			// returns to it.
+			SaveFilterConditions();
 			return true;
+		}
+
+		/// <summary>
+		/// Copies the builder's criteria into the data model.
+		/// </summary>
+		private void SaveFilterConditions()
+		{
+			//Save Filter condition
+			m_dataModel.FilterSearchConditions = (SearchCondition[]) m_advancedConditionBuilder.AdvancedSearchCriteria.ToArray( typeof( SearchCondition ) );
 		}
 		#endregion
 
